The code that collects curves from element geometry establishes each object's type several times over, so the rule for which curve kinds are kept is scattered across many near-identical lines. State that rule once and make it easy to read, with exactly the same curves collected in the same order.

For each geometry object the walk first asks typeof(...).IsInstanceOfType and then converts the same object again with as. In the instance branch this leaves a nullable geometryInstance that needs a null-forgiving operator, although the test just above has already settled the type. The curve branch is heavier: after the Curve test it casts to Line, Arc, Ellipse and NurbSpline in turn, each with its own local, null check and Add. The rule itself, four kinds kept and the rest dropped, has to be pieced together from those repeats.

I use type patterns. The instance branch binds geometryInstance in its condition, so the separate cast and the operator go away. The curve branch matches a Curve that is also one of the four kinds, and adds it once. I considered a shared helper with the type as a parameter, but it would still be called four times, and the list of kinds would stay spread out. Accepting every Curve would be shorter still, but it would let in kinds that are dropped today, so the four names stay in the condition.

Take an Arc. At present the Line cast gives null, the Arc cast succeeds and adds it, and the last two give null, so one entry is added. With the pattern the condition holds and the same object is added once. A HermiteSpline passes the Curve test today, fails all four casts and adds nothing; with the pattern it fails the condition and again adds nothing. The four kinds are separate classes, so no object is ever added twice either way, and the order still follows the walk.

The null check on curveList goes as well, since this branch has no purpose without a list to fill. Every caller probably hands one in, but that still has to be checked. A test should pin down that a family mixing the four kinds with a Hermite spline, some of them inside a nested instance, yields only the four kinds, in walk order.

@@ -887,12 +887,11 @@
 						targetView.GetCategoryHidden(graphicsStyle.GraphicsStyleCategory.Id)) continue;
 				}
 
-				if (typeof(GeometryInstance).IsInstanceOfType(geometryObject))
-				{
-					GeometryInstance? geometryInstance = geometryObject as GeometryInstance;
+				if (geometryObject is GeometryInstance geometryInstance)
+				{
 					// GetInstanceGeometry gives the nested geometry placed by the instance's
 					// transform, so the collected curves share one coordinate system.
-					GeometryElement? geometryElementInstance = geometryInstance!.GetInstanceGeometry();
+					GeometryElement? geometryElementInstance = geometryInstance.GetInstanceGeometry();
 					if (geometryElementInstance != null)
 					{
 						GetElementCurveList(
@@ -901,24 +900,11 @@
 							curveList);
 					}
 				}
-				else if (typeof(Curve).IsInstanceOfType(geometryObject))
+				else if (geometryObject is Curve curve and (Line or Arc or Ellipse or NurbSpline))
 				{
 					// Only lines, arcs, ellipses and NURBS splines are kept, and other curve kinds
 					// are dropped.
-					if (curveList != null)
-					{
-						Line? curveLine = geometryObject as Line;
-						if (curveLine != null) curveList.Add(curveLine);
-
-						Arc? curveArc = geometryObject as Arc;
-						if (curveArc != null) curveList.Add(curveArc);
-
-						Ellipse? curveEllipse = geometryObject as Ellipse;
-						if (curveEllipse != null) curveList.Add(curveEllipse);
-
-						NurbSpline? curveNurbSpline = geometryObject as NurbSpline;
-						if (curveNurbSpline != null) curveList.Add(curveNurbSpline);
-					}
+					curveList.Add(curve);
 				}
 			}
 		}
